The packed frame layout is spelled out as bare numbers separately in Pack and Unpack, and Pack buries its simple job under a running offset, a reused temporary buffer and a null placeholder result. Make the layout stated once and both methods easy to read against it, so the two directions cannot drift apart. Packed bytes, parsed results and null handling must stay exactly as they are.

Pack and Unpack are two halves of one format, but nothing in the code ties them together. Pack starts a local at 8, adds the data length to it to size the array, and then writes the data at a second literal 8. Unpack repeats 8 four times: in the length test, in the allocation, as the copy source and in the copy length. The position of Index is likewise a bare 2 in each method. Anyone touching one side has to find the matching numbers on the other by eye.

Pack is also more roundabout than its work requires. It declares a null result only to return it when Data is null, and it shuttles both header fields through one reassigned buffer. I want three private constants beside the fields, for the two field positions and the header size, with a comment giving the layout. Pack can then allocate the header size plus the data length and copy each piece to its named position. CopyTo suits this because every source array is copied whole, so the explicit lengths add nothing. In Unpack I compute the data length once and use it for the test, the allocation and the copy.

I considered a small helper for writing a ushort, but with only two calls it would be more code than it replaces. Replacing BitConverter with explicit shifts would fix the byte order, which is a change of behaviour on a big-endian host and not what is wanted here. The remark about host byte order therefore stays with the header writes. The constants stay private, since callers have no need of them: the command code sets Data and calls Pack, and the transmitter stub calls Unpack and builds its key from Index and SubIndex.

Take index 300, sub index 5 and data 0A 0B on a little-endian host. Today the offset goes from 8 to 10 and the result is 05 00 2C 01 00 00 00 00 0A 0B. With the new lines the size is 8 plus 2, the fields land at 0 and 2, the data lands at 8, and the ten bytes are the same. Unpacking them gives a data length of 2 and returns 0A 0B, as it does now.

The edges need to hold as well. Null Data still packs to null, and a null array still unpacks to null. Empty Data packs to eight bytes, and those unpack to a frame whose Data is null, because a length of 0 fails the greater-than-zero test just as 8 fails the present one. An array shorter than four bytes still makes BitConverter throw, since the two reads keep their positions and order. A test should pin the exact bytes of the example, the round trip, both null cases and the eight-byte frame; a round trip alone would miss a layout shift made on both sides at once.

@@ -10,6 +10,12 @@
         private byte _SubIndex = 0;
         private ushort _Index = 0;
         private byte[] _Data = null;
+
+        // Packed layout: SubIndex widened to ushort, then Index, then zero bytes up to the end
+        // of the header. Data follows the header.
+        private const int SubIndexOffset = 0;
+        private const int IndexOffset = 2;
+        private const int HeaderSize = 8;
 
         /// <summary>
         /// The sub index of the data
@@ -53,24 +59,16 @@
         /// <returns></returns>
         public byte[] Pack()
         {
-            // Fixed 8-byte header: SubIndex widened to ushort at bytes 0-1, Index at 2-3, and
-            // bytes 4-7 left zero. Data follows from byte 8.
-            int ofs = 8;
-            byte[] rBytes = null;
+            if (Data == null)
+                return null;
 
-            if (Data == null)
-                return rBytes;
-
-            ofs += Data.Length;
-            rBytes = new byte[ofs];
+            byte[] rBytes = new byte[HeaderSize + Data.Length];
 
             // BitConverter uses host byte order, so the header is little-endian on usual hosts,
             // unlike the big-endian parameter data.
-            byte[] buffer = BitConverter.GetBytes((ushort)this.SubIndex);
-            Array.Copy(buffer, 0, rBytes, 0, sizeof(ushort));
-            buffer = BitConverter.GetBytes((ushort)Index);
-            Array.Copy(buffer, 0, rBytes, 2, sizeof(ushort));
-            Array.Copy(Data, 0, rBytes, 8, Data.Length);
+            BitConverter.GetBytes((ushort)SubIndex).CopyTo(rBytes, SubIndexOffset);
+            BitConverter.GetBytes((ushort)Index).CopyTo(rBytes, IndexOffset);
+            Data.CopyTo(rBytes, HeaderSize);
 
             return rBytes;
         }
@@ -88,22 +86,21 @@
         /// </returns>
         public static FFFrame Unpack(byte[] frameArray)
         {
-            FFFrame rFrame = null;
-
             if(frameArray == null)
-                return rFrame;
+                return null;
 
             // Expects at least 4 bytes or BitConverter throws; only the low byte of the SubIndex
             // field is kept.
-            byte subIndex = (byte)BitConverter.ToUInt16(frameArray, 0);
-            ushort index = BitConverter.ToUInt16(frameArray, 2);
-            rFrame = new FFFrame(index, subIndex);
+            byte subIndex = (byte)BitConverter.ToUInt16(frameArray, SubIndexOffset);
+            ushort index = BitConverter.ToUInt16(frameArray, IndexOffset);
+            FFFrame rFrame = new FFFrame(index, subIndex);
 
-            // A frame of 8 bytes or fewer yields null Data, and bytes 4-7 are ignored.
-            if (frameArray.Length > 8)
+            // A frame with nothing after the header yields null Data, and bytes 4-7 are ignored.
+            int dataLength = frameArray.Length - HeaderSize;
+            if (dataLength > 0)
             {
-                rFrame.Data = new byte[frameArray.Length - 8];
-                Array.Copy(frameArray, 8, rFrame.Data, 0, frameArray.Length - 8);
+                rFrame.Data = new byte[dataLength];
+                Array.Copy(frameArray, HeaderSize, rFrame.Data, 0, dataLength);
             }
 
             return rFrame;
